A song whose end is flagged only after the player has cleared its last falling note never finishes: the piano keeps playing an empty board. Such a song should finish as soon as its end arrives, just as when the last note is cleared afterwards.

The finish condition has two halves, an empty _fallingNotes list and _currentSongPlaying.SongEnded, and today it is evaluated only right after a note is taken off the list. That assumes the removal is always the later of the two events. The song clock moves separately, through UpdateSong on each unpaused frame in the Playing state, and I infer that SongEnded is raised from there. When the flag goes up after the last removal, no further removal is left to notice it, so SongFinished is not reached and UpdateSong goes on being called.

Take a player who clears the final note early. At that moment Count is 0 and SongEnded is false, so the condition fails. Some frames later SongEnded becomes true with Count still 0, and the present lines do nothing about it. With the condition also evaluated after UpdateSong, that same frame calls SongFinished. In the opposite order, SongEnded is true while Count is 1: the check after UpdateSong fails, and removing the note brings Count to 0 and finishes the song exactly as now.

I want both moments to share one condition, so I move it into a small private method, FinishSongIfOver, and call it from each. Replacing the removal check with the per-frame one alone would also catch both orders, but it would delay the ordinary finish from the key press to a later frame, and I prefer to keep that timing. The check belongs after UpdateSong, not before it, so that a note spawned in the same call as the end flag is already counted. It can stay inside the unpaused branch, because a pause probably means a note is waiting at its receiver, and clearing that note runs the check anyway.

SongFinished should move the state out of Playing, which keeps the per-frame check from firing twice; that is worth confirming in a test. The tests should pin down a single finish for each order of events, and no finish while a note is still falling. It still has to be checked when exactly the song class raises SongEnded: if it always does so together with the last spawn, the new call simply never finds anything to finish.

@@ -222,7 +222,13 @@
 
         _fallingNotes.RemoveAt( 0 );
 
-        // The song finishes once no notes are left and the song has flagged its end.
+        FinishSongIfOver();
+    }
+
+    private void FinishSongIfOver()
+    {
+        // The song finishes once no notes are left and the song has flagged its end. Either can
+        // happen last, so this is checked after a note is removed and after the song advances.
         if( _fallingNotes.Count == 0 && _currentSongPlaying.SongEnded )
         {
             SongFinished();
@@ -242,6 +248,10 @@
                     if( !_songPaused )
                     {
                         _currentSongPlaying.UpdateSong( Time.deltaTime );
+
+                        // The last note may have been played before the song flagged its end, and
+                        // then no later removal is left to finish the song.
+                        FinishSongIfOver();
                     }
                 }
                 break;
